The map-core tests check each reader against one fixed layout: a four-entry GLOBAL.BSA, a single 6×5 MIF, one raw and one two-run RMD, and a few hand-built Type08 streams. Offsets or sizes that happen to suit that layout could hide bugs.

Add round-trip coverage that writes generated content and expects it back unchanged:
- a BSA with many entries of differing sizes,
- MIFs of other dimensions and start points,
- RMD word patterns with no runs and with long runs,
- varied Type08 data.

Truncation should also be refused for every layer, not only MAP1.

The file already does a good job pinning the sample layout. `ReadsBsaAndTheMifInfAndRmdInIt` writes four entries into a GLOBAL.BSA. It checks the metadata counts and the enumeration order, then parses each entry. `ResolvesLayersCellsAndInteractions` and `BuildsLevelStructureAndNavigationPlan` take their input from `ReadSample`. `TruncatedLayerIsRefused` shortens MAP1 to 29 words and expects an `InvalidDataException` mentioning "decoded words 29". The two Type08 tests use short hand-made streams plus one long 33000-byte sequence.

What is missing is any check that the readers return arbitrary content exactly. Every BSA assertion runs against the same four payloads, so an offset that is off by a constant could still land on the right bytes. For example, it might only hold for the MIF at the head of the archive. `MifLayerGridExtractor.Extract` has only ever seen 6×5 grids. A mix-up of width and height, or a row stride taken from the wrong header field, would need a non-square, non-6×5 map to show up.

The RMD side is thinner still. The raw file holds the ascending words 0 to 12287, and the RLE file holds exactly two runs. Nothing exercises an RLE stream made mostly of literals, or one single run covering all 12288 words. The comment already notes that the two-run case stays short, which is exactly why it says little about the literal path.

Truncation is pinned for MAP1 only. The FLOR and MAP2 layers go through the same extraction, but a short FLOR or MAP2 is never presented. MAP1 is the middle layer, so a guard that only fires while another layer follows it would pass today.

I want one broad round-trip suite rather than more sample-specific asserts. The synthetic writers exist for this purpose:
- `SyntheticArenaFiles.Bsa` accepts any list of name and byte tuples.
- `SyntheticArenaFiles.Mif` takes width, height, a start point and a `SyntheticMifLevel`.
- `RawRmd` and `RleRmd` take any 12288-word array.
- `Type08` compresses any byte array.

Each new test generates its input, writes it through the writer, reads it back and compares. No expectation rests on knowing the reader's internals, only on the writer and reader agreeing. I deliberately avoid expecting specific values that I cannot derive, such as the consumed byte count for a new RLE pattern or the encoding name of the raw codec path. For the RLE file I keep the one string the existing test already shows, "SOURCE_SIGNED_WORD_RUN_RLE", and expect zero trailing bytes, since the writer emits an exact stream.

For the BSA, I generate twenty entries named DATA00.BIN to DATA19.BIN. Entry index i holds 1 + 37·i bytes whose values are (31·i + offset) mod 256. Sizes differ and every payload starts from a different byte, so a shifted offset or a wrong length becomes a byte mismatch. No name ends in .INF, so the expected metadata tuple is (20, 0, true): twenty entries, no INF entry, and a footer that matches the payload end.

Each entry must come back byte-for-byte under its own name and under the lower-case name, extending the case-insensitive lookup the first test checks for TEST.MIF. `TryGetFileMetadata` must also report each entry as not compressed. I write that check as `Compressed != true`, mirroring how the existing compressed test reads the flag. The same not-compressed check goes into the first test for WILD005.RMD, so the two tuple forms of `Bsa` are both pinned: compressed when flagged, plain otherwise.

For the MIF, a theory runs 1×1, 4×3 and 9×7 grids with start X values of 0, 64 and 1024. The existing assertion shows that UnityX is X/128, so I expect 0.0, 0.5 and 8.0 respectively. All three are exact in floating point. FLOR gets 0x0100 + index, MAP1 is all zero, and MAP2 is 3·index. The three layers therefore differ from each other and along each row, so reading the wrong layer or the wrong stride fails the comparison.

I compare words through an int projection on both sides, as the existing tests do for RMD planes. That keeps the assertion independent of the exact element type of `Words`. Since I do not want to assume how all-zero MAP1 words classify, I expect only that the MAP1 `ClassCounts` values sum to width·height. That is the invariant the current comment states for the sample's 30 cells.

The truncation test becomes a theory over the layer index. A local function returns `words[..29]` for the chosen layer and the full 30 words for the others. The MAP1 case keeps exactly today's input and expectation, so nothing is loosened. FLOR and MAP2 are expected to fail in the same way with the same "decoded words 29" text. If the extractor reported a short outer layer differently, that would be worth learning.

For Type08, a helper generates four shapes:
- Shape 0 is all spaces. This matters because the decoder's window starts space-filled, so an encoder can match before any output exists.
- Shape 1 is seeded noise with few matches, which exercises literal-heavy decoding.
- Shape 2 repeats a 15-byte phrase.
- Shape 3 repeats a 5000-byte noise block, so repeats only recur 5000 bytes back.

The lengths go from 1 up to 12000. The 1-byte cases check that decoding stops exactly at the requested length, which the current overrun test covers only from the failure side. `new Random(length + shape)` keeps the noise deterministic across runs.

For RMD, a theory builds three 12288-word patterns:
- a single run of 0x7FFF,
- strict alternation of 0x0001 and 0xFFFF, so no two neighbours match,
- runs of 700 words stepping by 0x0101.

Each goes through both `RawRmd` under WILD001.RMD and `RleRmd` under WILD005.RMD, wrapped in a loose `ArenaFileBlob`, as the malformed test already does. The alternation case is the interesting one. Today the only RLE input is two runs. Under the new case the decoder has to walk 12288 literal words and still hand back 65535 for 0xFFFF as an unsigned value. The existing expectation of 43981 for 0xABCD shows the planes already report words unsigned.

A small static `Words` helper builds those arrays and also feeds the MIF layers, keeping the generators short. The class header comment gains a sentence on the round-trip tests, because it currently says most tests rest on either the synthetic BSA or the sample layout. Apart from the BSA round trip, which builds its own GLOBAL.BSA, the new tests lean on neither.

@@ -5,7 +5,10 @@
  * or use the sample directory through ReadSample. The parsed results then feed the resolvers, the
  * structure builder and the navigation planner, so later tests depend on the sample layout: a 6×5
  * level with one INF. The malformed-input tests pin down which failures throw which exception and
- * which are reported as error strings.
+ * which are reported as error strings. The round-trip tests do not lean on the sample layout:
+ * they write generated content (BSA entries of many sizes, MIFs of other dimensions, RMD word
+ * patterns and Type08 data) through the synthetic writers and expect the readers to give back
+ * exactly what went in.
  */
 using Foundation.Tests.Synthetic;
 using TesArenaRemake.Foundation;
@@ -35,6 +38,12 @@
         var mifBytes = provider.ReadAllBytes("TEST.MIF").Bytes;
         return (MifParser.Parse("TEST.MIF", mifBytes), mifBytes, InfParser.Parse("TEST.INF", provider.ReadAllBytes("TEST.INF")));
     }
+
+    /// <summary>
+    /// Builds a word array of the given length from a per-index generator, for MIF layers and RMD
+    /// planes.
+    /// </summary>
+    private static ushort[] Words(int count, Func<int, ushort> word) => Enumerable.Range(0, count).Select(word).ToArray();
 
     [Fact]
     public void ReadsBsaAndTheMifInfAndRmdInIt()
@@ -59,6 +68,8 @@
         Assert.Equal((4, 1, true), (bsa.EntryCount, bsa.InfEntryCount, bsa.FooterMatchesPayloadEnd));
         // Entries are enumerated in the order they were written.
         Assert.Equal(["TEST.MIF", "TEST.INF", "WILD001.RMD", "WILD005.RMD"], provider.GlobalBsa.EnumerateEntries().Select(entry => entry.Name));
+        // Entries written without the compressed flag are reported as not compressed.
+        Assert.True(provider.TryGetFileMetadata("WILD005.RMD", out var rmdMetadata) && rmdMetadata.Compressed != true);
 
         // Looking up the name in lower case still finds TEST.MIF.
         var mif = MifParser.Parse("TEST.MIF", provider.ReadAllBytes("test.mif").Bytes);
@@ -87,6 +98,30 @@
     }
 
     [Fact]
+    public void BsaReturnsEveryEntryByteForByteInWrittenOrder()
+    {
+        // Twenty entries of growing size, each filled from its own index, so a wrong offset or
+        // length shows up as a byte mismatch instead of landing on matching content.
+        var entries = Enumerable.Range(0, 20)
+            .Select(index => ($"DATA{index:D2}.BIN", Enumerable.Range(0, 1 + index * 37).Select(offset => (byte)(index * 31 + offset)).ToArray()))
+            .ToArray();
+        Directory.CreateDirectory(root);
+        File.WriteAllBytes(Path.Combine(root, "GLOBAL.BSA"), SyntheticArenaFiles.Bsa(entries));
+        var provider = ArenaFileProvider.Open(root);
+
+        // None of the names ends in .INF, so no entry counts as an INF entry.
+        var bsa = provider.GlobalBsa!.ToMetadata();
+        Assert.Equal((20, 0, true), (bsa.EntryCount, bsa.InfEntryCount, bsa.FooterMatchesPayloadEnd));
+        Assert.Equal(entries.Select(entry => entry.Item1), provider.GlobalBsa.EnumerateEntries().Select(entry => entry.Name));
+        foreach (var (name, bytes) in entries)
+        {
+            Assert.Equal(bytes, provider.ReadAllBytes(name).Bytes);
+            Assert.Equal(bytes, provider.ReadAllBytes(name.ToLowerInvariant()).Bytes);
+            Assert.True(provider.TryGetFileMetadata(name, out var metadata) && metadata.Compressed != true);
+        }
+    }
+
+    [Fact]
     public void ResolvesLayersCellsAndInteractions()
     {
         var (mif, mifBytes, inf) = ReadSample();
@@ -136,6 +171,37 @@
         Assert.DoesNotContain(plan.SpawnMarkers, marker => marker.IsPrimarySpawn && marker.StartPointIndex != 0);
     }
 
+    [Theory]
+    [InlineData(1, 1, 0, 0)]
+    [InlineData(4, 3, 64, 320)]
+    [InlineData(9, 7, 1024, 256)]
+    public void MifOfOtherDimensionsParsesAndExtractsItsLayersExactly(int width, int height, int startX, int startY)
+    {
+        // Each layer gets its own word pattern, so a grid read from the wrong layer, or with width
+        // and height swapped, no longer matches.
+        var flor = Words(width * height, index => (ushort)(0x0100 + index));
+        var map1 = Words(width * height, _ => 0);
+        var map2 = Words(width * height, index => (ushort)(index * 3));
+        var bytes = SyntheticArenaFiles.Mif(width, height, (startX, startY), new SyntheticArenaFiles.SyntheticMifLevel("TEST.INF", flor, map1, map2));
+
+        var mif = MifParser.Parse("TEST.MIF", bytes);
+        Assert.Empty(mif.Errors);
+        Assert.Equal((width, height, 1), (mif.Header.MapWidth, mif.Header.MapHeight, mif.ParsedLevelCount));
+        // Unity X is the start point X divided by 128, as for the sample.
+        Assert.Equal((startX, startX / 128.0), (mif.Header.StartPoints[0].X, mif.Header.StartPoints[0].UnityX));
+        Assert.Equal(["TEST.INF"], mif.Levels[0].InfoReferences);
+        // Whatever the classes, the MAP1 counts cover every cell once.
+        Assert.Equal(width * height, mif.Levels[0].Tags.Single(tag => tag.Tag == "MAP1").Layer!.ClassCounts.Values.Sum());
+
+        var grids = MifLayerGridExtractor.Extract(bytes);
+        Assert.Equal(["FLOR", "MAP1", "MAP2"], grids.Select(grid => grid.LayerTag));
+        foreach (var (grid, expected) in grids.Zip(new[] { flor, map1, map2 }))
+        {
+            Assert.Equal((width, height), (grid.Width, grid.Height));
+            Assert.Equal(expected.Select(word => (int)word), grid.Words.Select(word => (int)word));
+        }
+    }
+
     [Fact]
     public void MifReaderReportsABadLevelSignature()
     {
@@ -164,13 +230,17 @@
         Assert.Throws<NotSupportedException>(() => provider.ReadAllBytes("TEST.INF"));
     }
 
-    [Fact]
-    public void TruncatedLayerIsRefused()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TruncatedLayerIsRefused(int truncatedLayer)
     {
         var words = new ushort[6 * 5];
-        // MAP1 gets 29 words where a 6×5 layer needs 30. Grid extraction throws, naming the
-        // decoded count.
-        var bytes = SyntheticArenaFiles.Mif(6, 5, (192, 192), new SyntheticArenaFiles.SyntheticMifLevel("TEST.INF", words, words[..29], words));
+        // The chosen layer (0 FLOR, 1 MAP1, 2 MAP2) gets 29 words where a 6×5 layer needs 30.
+        // Grid extraction throws, naming the decoded count, whichever layer is short.
+        ushort[] Layer(int index) => index == truncatedLayer ? words[..29] : words;
+        var bytes = SyntheticArenaFiles.Mif(6, 5, (192, 192), new SyntheticArenaFiles.SyntheticMifLevel("TEST.INF", Layer(0), Layer(1), Layer(2)));
 
         var error = Assert.Throws<InvalidDataException>(() => MifLayerGridExtractor.Extract(bytes));
         Assert.Contains("decoded words 29", error.Message);
@@ -202,6 +272,40 @@
         Assert.Equal(data, Type08Decompressor.Decode(SyntheticArenaFiles.Type08(data), data.Length));
     }
 
+    /// <summary>
+    /// Builds Type08 input of one of four shapes: 0 is all spaces, like the initial window; 1 is
+    /// seeded noise with few matches; 2 repeats a short phrase; 3 repeats a 5000-byte noise block,
+    /// so its repeats lie 5000 bytes back.
+    /// </summary>
+    private static byte[] Type08Shape(int length, int shape)
+    {
+        var noise = new byte[shape == 3 ? 5000 : length];
+        new Random(length + shape).NextBytes(noise);
+        var phrase = "THE RAT BITES. "u8.ToArray();
+        return shape switch
+        {
+            0 => Enumerable.Repeat((byte)' ', length).ToArray(),
+            1 => noise,
+            2 => Enumerable.Range(0, length).Select(index => phrase[index % phrase.Length]).ToArray(),
+            _ => Enumerable.Range(0, length).Select(index => noise[index % noise.Length]).ToArray(),
+        };
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(4096, 0)]
+    [InlineData(1, 1)]
+    [InlineData(3000, 1)]
+    [InlineData(40, 2)]
+    [InlineData(9000, 2)]
+    [InlineData(12000, 3)]
+    public void Type08RoundTripsGeneratedData(int length, int shape)
+    {
+        // Decoding stops at exactly the requested length and reproduces every byte.
+        var data = Type08Shape(length, shape);
+        Assert.Equal(data, Type08Decompressor.Decode(SyntheticArenaFiles.Type08(data), data.Length));
+    }
+
     [Fact]
     public void ReadersRefuseMalformedInfRmdAndBsa()
     {
@@ -226,4 +330,27 @@
         File.WriteAllBytes(Path.Combine(root, "GLOBAL.BSA"), [3, 0, 0, 0]);
         Assert.Throws<InvalidDataException>(() => ArenaFileProvider.Open(root));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RmdRoundTripsGeneratedWordPatterns(int shape)
+    {
+        // Shape 0 is one run over all 12288 words, shape 1 alternates so no two neighbours match,
+        // and shape 2 holds runs of 700 words stepping by 0x0101.
+        var words = shape switch
+        {
+            0 => Words(12288, _ => 0x7FFF),
+            1 => Words(12288, index => (ushort)(index % 2 == 0 ? 0x0001 : 0xFFFF)),
+            _ => Words(12288, index => (ushort)(index / 700 * 0x0101)),
+        };
+
+        // The same words go through the raw WILD001 layout and the RLE WILD005 layout.
+        var raw = ArenaWildernessRmdCodecV01.Decode(new ArenaFileBlob("WILD001.RMD", "loose", SyntheticArenaFiles.RawRmd(words)));
+        var rle = ArenaWildernessRmdCodecV01.Decode(new ArenaFileBlob("WILD005.RMD", "loose", SyntheticArenaFiles.RleRmd(words)));
+        Assert.Equal(words.Select(word => (int)word), raw.Planes.SelectMany(plane => plane.Words));
+        Assert.Equal(words.Select(word => (int)word), rle.Planes.SelectMany(plane => plane.Words));
+        Assert.Equal(("SOURCE_SIGNED_WORD_RUN_RLE", 0), (rle.Encoding, rle.TrailingByteCount));
+    }
 }
